Permission codes are built from a page code and an action, such as "Goods.List:Edit", but nothing turns a stored code back into its page and action. Code that lists or audits saved permissions has to split strings by hand and guess which suffixes are valid. The catalog should offer the reverse of building an action code, rejecting unknown actions, and expose the separator it uses.

ActionCode looks up the action in ActionDefs with Array.Find and joins the page code and the action's Code with a literal colon. If no entry matches, for example for MenuAction.None, it returns the bare page code. The colon lives only inside that interpolated string, and the catalog has no reverse operation. Callers such as the role and user editors build codes and compare them with stored ones. Anyone who starts from a stored code and wants the page and action must split on ':' and match the suffix against ActionDefs themselves. That duplicates knowledge this class owns, and any later change to the format would break them quietly.

I want two things. The first is a public constant for the separator, which ActionCode also uses, so the format is defined once. The second is a parsing method that mirrors ActionCode. I split at the last separator, not the first. Page codes in BuildGroups use dots, so either split works today, but splitting at the last one keeps the action suffix exact. I match the suffix with the same Array.Find over ActionDefs that ActionCode uses, comparing ordinally, because ActionCode always writes the Code values exactly as they appear in the table. A looser, case-insensitive match would accept codes that ActionCode can never produce.

I also considered returning the MenuPageDef directly by looking the page code up in AllPages. That would make the method refuse codes for pages not in the tree, and the permission tables may hold codes that the method should still be able to split. So the method only parses the string, and callers that need the page can look it up themselves, as some already do with FirstOrDefault on Code.

The edge cases follow ActionCode's own fallback. A code with no separator is a page-level code, so it parses to the whole string with MenuAction.None and returns true. Null or empty input returns false. So do an empty page part such as ":Edit", an empty action part such as "Goods.List:", and an unknown suffix such as "Goods.List:Print". On any false result the out values are string.Empty and None. The method is not an exact inverse for combined flags: ActionCode with Add | Edit finds no entry and returns the bare page code, which parses back as None. I document that by defining the method only in terms of the single-action codes in ActionDefs.

Some examples. ActionCode("Goods.List", MenuAction.Edit) returns "Goods.List:Edit" both now and after the change, because the separator constant is the same colon. Parsing "Goods.List:Edit" yields "Goods.List" and MenuAction.Edit. Parsing "Settings.User" yields "Settings.User" and None, and "Goods.List:edit" returns false. A test should check, for every page in AllPages and every entry in ActionDefs, that parsing ActionCode's output returns the same page code and action, and should also cover the rejection cases above.

@@ -19,6 +19,12 @@
 /// </summary>
 public static class MenuPermissionCatalog
 {
+    /// <summary>
+    /// Separates the page code from the action code in a fine-grained permission code, as in
+    /// "Goods.List:Edit". No page code in BuildGroups contains it.
+    /// </summary>
+    public const char ActionCodeSeparator = ':';
+
     /// <summary>
     /// 菜单树（药店场景），与前端 mock-navigation 对齐。
     /// Section 分组仅作前端视觉，后端按 Group/Page/Action 三级鉴权。
@@ -268,7 +274,43 @@
         // Page code and action code are joined with a colon. Example: ("Goods.List",
         // MenuAction.Edit) gives "Goods.List:Edit", while an action with no entry falls back to
         // the bare page code, so the result equals the page-level code.
-        return def.Code is not null ? $"{pageCode}:{def.Code}" : pageCode;
+        return def.Code is not null ? $"{pageCode}{ActionCodeSeparator}{def.Code}" : pageCode;
+    }
+
+    /// <summary>
+    /// 细粒度权限码 → pageCode + 动作，ActionCode 的逆运算（仅限 ActionDefs 中的单个动作）。
+    /// <para>
+    /// A code without the separator is page-level and yields the whole code with MenuAction.None.
+    /// The part after the last separator must equal an ActionDefs code exactly, and neither part may
+    /// be empty; otherwise the result is false. The page code is not checked against the menu tree.
+    /// </para>
+    /// </summary>
+    public static bool TryParseActionCode(string? code, out string pageCode, out MenuAction action)
+    {
+        pageCode = string.Empty;
+        action = MenuAction.None;
+        if (string.IsNullOrEmpty(code))
+        {
+            return false;
+        }
+
+        var sep = code.LastIndexOf(ActionCodeSeparator);
+        if (sep < 0)
+        {
+            pageCode = code;
+            return true;
+        }
+
+        var actionPart = code.Substring(sep + 1);
+        var def = Array.Find(ActionDefs, d => string.Equals(d.Code, actionPart, StringComparison.Ordinal));
+        if (sep == 0 || def.Code is null)
+        {
+            return false;
+        }
+
+        pageCode = code.Substring(0, sep);
+        action = def.Action;
+        return true;
     }
 
     /// <summary>
